An MSD setup run can hang for good when the instrument sends a queue event of a category the task does not know. The error is raised inside the progress handler, while the run itself goes on waiting for a completion signal that may never come. Such a run should end with an error that names the category, the instrument's queue should be cancelled, and the unknown event should be logged. An unsupported setup action should also be reported with its value, because today's error says nothing about what was wrong.

Setup starts the chosen action and then blocks on _completed.WaitOne() without a timeout. The only thing that sets that event is the Queue case in OnProgress. For None the handler returns, for Item it collects the item, and for anything else it throws a bare ArgumentOutOfRangeException. That last branch is the weak one: the exception goes to whoever raised the progress event, which is probably the instrument's own code, and nothing tells the thread waiting in Setup that the run has gone wrong.

So the cause is that the error surfaces in the wrong place. Setup owns the run and its exceptions already propagate to its caller, so that is where a failure belongs. The handler should only note what it saw and wake the waiting thread. I record the category in a nullable field, set _completed, log a line and return. Once awake, Setup checks the field, cancels the queue and throws an InvalidOperationException that names both the action and the category.

A timeout on WaitOne looks tempting, but I don't want it. How long a diagnostics or tune queue may legitimately take is not something these lines tell me, and a wrong guess would abort good runs. Ignoring unknown categories, as None is ignored, is no better: if the new category marks the end of a queue, the wait is still endless, and if it marks a fault, the run could be summarised as fine. Failing loudly is consistent with the present intent, since the handler already treats such a category as an error.

Waking Setup early has a consequence: the instrument may still be working through its queue. Leaving it running behind a run already reported as failed would be careless, so Setup cancels first. The engine stop handler already has a cancel whose exceptions are logged and swallowed, and I move that body into a private method used by both. The swallowing matters here too, because a failing cancel must not replace the error about the category. Stopping the engine still goes through the same code.

Take a Diagnostics run in which an event arrives with the undefined numeric category 99. Under the present lines OnProgress throws an ArgumentOutOfRangeException without a parameter name or value, and Setup stays in WaitOne unless a Queue event follows. Under the new lines the handler stores 99 and sets the event, and Setup throws "MSD Diagnostics run aborted: queue event category '99' is not supported." An ordinary Queue event leaves the field null, so the run goes on to its summary as before.

The action switch has the same bare exception. If SetupAction holds an undefined value such as 99, the present error doesn't even say that the action is at fault. I keep the exception type, so anyone catching it is unaffected, and pass the property name, the actual value and a short text. This one is thrown on Setup's own thread before the wait, so it needs no other handling.

The recorded category has to be cleared together with the processed items before each run, otherwise one bad event would fail every later run. The field is written before _completed.Set() and read after WaitOne returns, so Setup sees the value without a lock. An unknown event that arrives while no run is waiting no longer throws at its sender, which is why the handler also logs it; otherwise it would vanish at the next reset. A late Queue event from a cancelled queue could in principle release a following run early, and whether the instrument sends one still has to be checked.

A test should raise an unknown category during a run and pin down that Setup ends with the InvalidOperationException, that its message contains the category, and that the queue is cancelled once. A second run ending in a normal Queue event should then succeed, which proves the reset. It is also worth covering a cancel that itself throws, where the category error must still come out. How the scheduler treats an exception from a sync point should be checked as well, since this failure bypasses the TroubleAction check.

@@ -1,7 +1,8 @@
 /*
  * A scheduler task that runs either diagnostics or a tune queue on the first MSD instrument found
  * in the parent SchedulerManager's aggregator. The single sync point runs Setup, which blocks
- * until the instrument reports that the queue is complete, then logs which items failed and may
+ * until the instrument reports that the queue is complete (an unknown event category ends the
+ * run with an error instead), then logs which items failed and may
  * stop the scheduler. _processing is set when the engine starts and cleared when Setup ends, and
  * GetNextCycleStep reports it. Stopping the engine cancels the MSD queue. Recipients are stored
  * per communication channel in a dictionary that is persisted through InternalSettings.
@@ -100,11 +101,16 @@
             Engine.OnStop -= EngineStopped;
         }
 
-        /// <summary>
-        /// Exceptions are logged and swallowed, so a failing cancel does not disturb the engine's
-        /// stop.
-        /// </summary>
         private void EngineStopped(SchedulerTaskEngine obj)
+        {
+            CancelMsdQueue();
+        }
+
+        /// <summary>
+        /// Exceptions are logged and swallowed, so a failing cancel disturbs neither the engine's
+        /// stop nor the error that Setup is about to throw.
+        /// </summary>
+        private void CancelMsdQueue()
         {
             try
             {
@@ -155,6 +161,7 @@
                 // event stays set once signalled, so without Reset, WaitOne would return
                 // immediately.
                 _processedItems.Clear();
+                _unexpectedCategory = null;
                 _completed.Reset();
                 switch (SetupAction)
                 {
@@ -166,12 +173,22 @@
                         Msd.RunQueue(AutoTuneName, System.Array.Empty<int>());
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(nameof(SetupAction), SetupAction,
+                            "The MSD setup action is not supported.");
                 }
 
                 // There is no timeout, so this thread waits until OnProgress receives a
-                // Queue-category event.
+                // Queue-category event or a category it does not know.
                 _completed.WaitOne();
+                if (_unexpectedCategory.HasValue)
+                {
+                    // The instrument may still be working through its queue.
+                    CancelMsdQueue();
+                    throw new InvalidOperationException(
+                        $"MSD {SetupAction} run aborted: queue event category " +
+                        $"'{_unexpectedCategory.Value}' is not supported.");
+                }
+
                 // Items whose Result is false count as failed. For example, items A (true) and B
                 // (false) give a failed list of [B], and the message uses SetupWrong with "B".
                 var failed = _processedItems.Where(pi => !pi.Result).ToArray();
@@ -210,8 +227,14 @@
             .FirstOrDefault(i => i.Value is IMSDInstrument).Value as IMSDInstrument;
 
         /// <summary>
+        /// The last category that OnProgress did not know, or null. Setup clears it before each
+        /// run and turns it into an error after the wait.
+        /// </summary>
+        private MsdQueueEventCategory? _unexpectedCategory;
+
+        /// <summary>
         /// Item events with a non-null Item are collected for the summary. A Queue event releases
-        /// Setup's wait, None is ignored, and any other category throws.
+        /// Setup's wait, None is ignored, and any other category is recorded and releases it too.
         /// </summary>
         private void OnProgress(MsdQueueEvent msdQueueEvent)
         {
@@ -227,7 +250,12 @@
                     _completed.Set();
                     return;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // An exception thrown here would go to the sender and leave Setup waiting.
+                    _unexpectedCategory = msdQueueEvent.Category;
+                    _completed.Set();
+                    EventsLogger.Info(this,
+                        $"MSD queue event category '{msdQueueEvent.Category}' is not supported.");
+                    return;
             }
         }
 
